When the journal goes wrong it leaves nothing to diagnose. A failed clipboard copy shows a notice but drops the cause, a rejected date does not say under which regional settings it was read, and "기록 없음" looks the same for a future date, an empty history or a single missing day. Please leave diagnostic output for these three cases, without writing the report text itself to it. Also, a copy that never ran because no WPF application exists is announced as successful today; it should be announced as failed. Launcher items and notification texts stay as they are.

The journal has three points where it gives up, and none of them keeps the reason. The clearest is the copy: the bare `catch` shows "클립보드 복사에 실패했습니다" and throws the exception away. A clipboard held open by another process and a fault in the dispatcher call end in the same sentence, with nothing left to tell them apart. That information exists only in the exception, so it has to be recorded right there.

The same block also has a false positive. `Application.Current?.Dispatcher.Invoke(...)` does nothing when `Application.Current` is null, and the next statement still announces "클립보드에 복사되었습니다". Writing a diagnostic line beside a success notice that I know to be wrong would be odd, so I turn the missing application into an `InvalidOperationException` inside the `try`. It then takes the one failure path, which traces and notifies, and I need no second copy of the notification. The user-facing texts are the two that already exist; only which one appears in this case differs.

For dates, `DateTime.TryParse(input, out var parsed)` is called without a culture, so it follows the current one. Take "25/03/2026": under en-GB it parses to 25 March, while under en-US it is rejected because 25 is no month. Today the en-US user gets the format error item and nothing else is recorded. With the new lines the same item comes back, and the trace says that "25/03/2026" is not a date under culture 'en-US'. I could pin the parse to one culture instead, but that would change which inputs are accepted, and that is a separate decision.

The missing day is the subtlest case. The lookup asks `GetStats` for a count clamped to at least 1 and then compares `Date` strings with the "yyyy-MM-dd" form of the target. For a date one week ahead the expression gives -7 + 1 = -6, which clamps to 1, so the result is a "기록 없음" item that says nothing about the date being in the future. I name the clamped count and the key so that the trace reports exactly the values used in the lookup. For that input it shows the key, the "(future date)" mark, 1 day asked for, and how many entries came back with their lowest and highest dates. An empty history shows 0 entries and "no range", while a gap shows a range that starts after the key.

I write the count and the two end dates rather than every date, because a query several years back could otherwise produce a line with thousands of entries. The extra pass over `stats` happens only when no entry matches, so a normal journal pays nothing for it. `Min` and `Max` spare me from relying on the order in which the entries arrive.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup in this handler, and any listener the application attaches will receive it. `Debug` would be silent in release builds, which is where a clipboard failure matters most. A launcher probably queries again while the user is still typing, so a half-written date can reach the parse and lookup branches routinely. Those two therefore go out at information level, and only the failed copy is an error, which lets a listener filter the routine lines out.

The error line carries the length of the text, the HRESULT and the full exception. The text itself stays out, since the report lists the commands a user ran that day. The HRESULT is worth printing on its own because a busy clipboard usually shows as 0x800401D0, which is easy to search for.

A test should attach a listener to `Trace.Listeners` and pin a few things. An unparseable query returns its single item and writes one information line containing the input. A future date returns the "기록 없음" item and a line marked as future. Executing an item with text while no WPF application exists writes an error line and takes the failure notification, where the present code takes the success one.

@@ -3,7 +3,11 @@
  * input meaning today. That day's usage statistics become launcher items: the first carries a full
  * markdown report in its Data, and the rest carry single-line stats. ExecuteAsync copies the
  * chosen item's Data text to the clipboard and reports the outcome through a notification.
+ * Rejected dates, days without an entry and failed copies are also written to
+ * System.Diagnostics.Trace with the details needed to find the cause.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -44,6 +48,11 @@
         }
         else
         {
+            // TryParse follows the current culture, so the culture is traced with the input. A
+            // half-typed date also ends up here, hence information level and not a warning.
+            Trace.TraceInformation(
+                $"Journal: \"{input}\" is not a date under culture '{CultureInfo.CurrentCulture.Name}'");
+
             // Unparseable input yields one error item with no Data, so choosing it makes
             // ExecuteAsync do nothing.
             return Task.FromResult<IEnumerable<LauncherItem>>(new[]
@@ -54,17 +63,30 @@
         }
 
         // 해당 날짜 스택 + 활동 로그에서 통계 생성
-        var stats = UsageStatisticsService.GetStats(Math.Max((DateTime.Today - targetDate).Days + 1, 1));
+        var lookupDays = Math.Max((DateTime.Today - targetDate).Days + 1, 1);
+        var stats = UsageStatisticsService.GetStats(lookupDays);
         // The count passed to GetStats is the number of days from targetDate to today inclusive:
         // two days ago gives 3, and a future date is clamped to 1. The matching entry is found by
         // comparing its Date string with the "yyyy-MM-dd" form.
-        var dayStats = stats.FirstOrDefault(s => s.Date == targetDate.ToString("yyyy-MM-dd"));
+        var dateKey = targetDate.ToString("yyyy-MM-dd");
+        var dayStats = stats.FirstOrDefault(s => s.Date == dateKey);
 
         var items = new List<LauncherItem>();
 
         // With no entry for the day, a single Data-less "no records" item is returned.
         if (dayStats == null)
         {
+            // The trace tells a future date, an empty history and a gap in the history apart.
+            // Only the count and the end dates are written, as the lookup can span years.
+            var loadedDates = stats.Select(s => s.Date).ToList();
+            var range = loadedDates.Count > 0
+                ? $"{loadedDates.Min()} to {loadedDates.Max()}"
+                : "no range";
+            var futureMark = targetDate > DateTime.Today ? " (future date)" : "";
+            Trace.TraceInformation(
+                $"Journal: no entry matches '{dateKey}'{futureMark}; " +
+                $"asked for {lookupDays} day(s), got {loadedDates.Count} ({range})");
+
             items.Add(new LauncherItem(
                 $"{targetDate:yyyy-MM-dd} — 기록 없음",
                 "해당 날짜의 사용 기록이 없습니다",
@@ -149,13 +171,20 @@
         {
             try
             {
-                // The clipboard call runs on the WPF dispatcher thread; any exception it throws is
-                // caught and reported as a copy failure.
-                Application.Current?.Dispatcher.Invoke(() =>
-                    Clipboard.SetText(text));
+                // The clipboard call runs on the WPF dispatcher thread. Any exception it throws, or
+                // a missing Application, is traced and reported as a copy failure.
+                var app = Application.Current
+                    ?? throw new InvalidOperationException("No WPF Application is running.");
+                app.Dispatcher.Invoke(() => Clipboard.SetText(text));
                 NotificationService.Notify("업무 일지", "클립보드에 복사되었습니다");
             }
-            catch { NotificationService.Notify("업무 일지", "클립보드 복사에 실패했습니다"); }
+            catch (Exception ex)
+            {
+                // Only the length is traced: the text itself lists the commands the user ran.
+                Trace.TraceError(
+                    $"Journal: copying {text.Length} characters failed, HRESULT 0x{ex.HResult:X8}: {ex}");
+                NotificationService.Notify("업무 일지", "클립보드 복사에 실패했습니다");
+            }
         }
         return Task.CompletedTask;
     }
